Generating the interop apps configuration handles broken app data badly. An app without interop details, or an interop-enabled app without a list of interop ids, stops it with a bare null reference error that does not say which app is at fault. A blank interop id is worse: it is written out silently as an entry nobody can address. Generation should instead fail with a readable error that identifies each offending app by display name and app key, says what is wrong with it, and reports all such problems together. Output for sound app data must stay the same.

GenerateAppsConfig walks the cached apps, reads InteropDetails.PlexusInteropEnabled on each, and for enabled apps loops over PlexusIds to build entries. Nothing on that path checks the data. If InteropDetails is null, the property read throws a NullReferenceException, and if PlexusIds is null the inner foreach does the same. Neither exception carries the app's name or key, although both are in hand at that moment. With a cache full of apps, whoever reads that error has to work out by other means which app definition is broken.

The blank id case fails in the opposite way, by not failing. Each interopId goes straight into the Id of an entry, so a null or whitespace id ends up in the JSON as an entry with a useless id. The mistake then shows up later, in whatever consumes the configuration, far from the app data that caused it. I want to treat it as the same class of problem as the two null cases and report it here.

Take an app with display name Blotter, app key blotter, interop enabled, and the ids "desk.Blotter" and null. Today that gives two entries, the second with a null id, and the method returns normally. With the new lines it throws an InvalidOperationException whose first line is "Cannot generate the interop apps configuration:" and whose second is "App 'Blotter' (app key 'blotter') has a blank interop id at position 2." If the same app has a null PlexusIds instead, today's result is the anonymous null reference, and the new second line reads "App 'Blotter' (app key 'blotter') is enabled for interop but has no list of interop ids."

I considered skipping bad apps and returning the rest. That would turn two cases that fail today into silently missing apps, and this class has no channel through which to report what it left out. Failing keeps the null cases as failures and only makes them legible. Throwing at the first bad app would be simpler, but then someone with three broken definitions repairs them one run at a time. Gathering the problems in a list and throwing once after the loop costs little and names everything in one go.

The exception type is a visible difference: the null cases move from NullReferenceException to InvalidOperationException, and blank ids go from a returned string to an exception. InvalidOperationException fits because the method takes no arguments and it is the state of the cache that is unusable. The generator is registered as a single instance behind IInteropAppsConfigGenerator, so the problem list has to be local to the call; that way a later call after the data is corrected starts clean.

Some edges need care. An enabled app with an empty id list is not an error: it yields no entries now and continues to. A disabled app with null PlexusIds is also left alone, since its ids are never read. The app being reported may itself lack a name or key, so the description prints <missing> for a blank value rather than an empty pair of quotes. Positions count from one, which reads more naturally to someone looking through a list of ids.

I leave two things out on purpose. Two apps sharing the same interop id still produce two entries, because these lines give no sign that this is wrong. A blank app key on its own is not rejected either; whether the launcher tolerates one would have to be checked first.

Tests should pin the exact JSON for a sound cache with a two-id app, and for an empty id list. For failures, one test should combine a null InteropDetails, a null PlexusIds and a blank id in three different apps, and assert a single InvalidOperationException whose message mentions all three app keys. Another should cover a broken app without a display name, and one more a disabled app with null ids, which must not fail.

@@ -1,8 +1,10 @@
 /*
  * Builds the interop apps configuration as indented JSON. Each interop-enabled app in the cache
  * yields one entry per interop id, and every entry points at the same launcher id with the app key
- * as its launcher parameter.
+ * as its launcher parameter. Interop data that cannot be used fails the whole generation, with an
+ * error that names every app concerned.
  */
+using System;
 using System.Collections.Generic;
 using BrariVan.Toolbar.Applications.Contracts.MyApps;
 using Newtonsoft.Json;
@@ -11,6 +13,7 @@
     [ManualRegistration]
     internal sealed class InteropAppsConfigGenerator : IInteropAppsConfigGenerator {
         const string LanriTiaLauncherId = "brarivan.ToolbarLauncher";
+        const string InvalidAppsMessage = "Cannot generate the interop apps configuration:";
 
         readonly IAppsCache _appsCache;
 
@@ -22,11 +25,27 @@
             // This is the root object, serialized as {"apps": [...]}; when no app is enabled, the
             // list stays empty and serializes as an empty array.
             var converter = new InteropAppsConfigDto();
+            // Problems are gathered over all apps, so that a single error names everything to fix.
+            var problems = new List<string>();
             foreach (var app in _appsCache.AllApps) {
+                if (app.InteropDetails == null) {
+                    problems.Add($"{DescribeApp(app.DisplayName, app.AppKey)} has no interop details.");
+                    continue;
+                }
                 if (app.InteropDetails.PlexusInteropEnabled) {
+                    if (app.InteropDetails.PlexusIds == null) {
+                        problems.Add($"{DescribeApp(app.DisplayName, app.AppKey)} is enabled for interop but has no list of interop ids.");
+                        continue;
+                    }
+                    var position = 0;
                     // An app with two interop ids, for example, produces two entries that share
                     // its display name and app key.
                     foreach (var interopId in app.InteropDetails.PlexusIds) {
+                        position++;
+                        if (string.IsNullOrWhiteSpace(interopId)) {
+                            problems.Add($"{DescribeApp(app.DisplayName, app.AppKey)} has a blank interop id at position {position}.");
+                            continue;
+                        }
                         var dto = new InteropAppConfigDto {
                             Id = interopId,
                             DisplayName =  app.DisplayName,
@@ -39,7 +58,20 @@
                     }
                 }
             }
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(
+                    InvalidAppsMessage + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
             return JsonConvert.SerializeObject(converter,  Formatting.Indented);
+        }
+
+        static string DescribeApp(string displayName, string appKey) {
+            return $"App {QuoteOrMissing(displayName)} (app key {QuoteOrMissing(appKey)})";
+        }
+
+        // A broken app may lack its name or key as well, and the error should say so.
+        static string QuoteOrMissing(string value) {
+            return string.IsNullOrWhiteSpace(value) ? "<missing>" : $"'{value}'";
         }
 
         /// <summary>
